The related-list placeholder never says which language it is for, although pages can set LanguageCode on the control. Client-side loading therefore cannot ask for matching content. When LanguageCode is set, expose it on the placeholder div as data-language-code; when it is not, the markup must stay unchanged.

The control accepts a LanguageCode next to FilterBy, SortBy, ItemTag and PageSize, but the format string for the placeholder div has slots only for ObjId and those four strings. Whatever language a page sets is lost at that point. Take ObjId 42 with a filter of news, a sort of date, an item tag of li and a page size of 10. The div is the same whether LanguageCode is 1033 or 1031, so a script reading it has nothing to tell the two apart.

The natural carrier is one more data attribute, since that is how the div already hands over its other values. LanguageCode is a plain int, so it is 0 until someone assigns it. I treat 0 as not set and leave the attribute out, rather than writing data-language-code="0", which a script could mistake for a real language. Making the property nullable would express this more directly, but it would change a public type that pages and code may already use, so I keep the int and document the meaning of 0 on it.

With LanguageCode 1033, the example div gains data-language-code="1033" between data-page-size="10" and runat="server"; everything else in it keeps its place. With LanguageCode 0 the extra slot receives an empty string. The leading space therefore has to belong to the optional piece and not to the format string, otherwise unset controls would end up with a doubled space. A page that already assigns a LanguageCode will see the new attribute without further action, which is the point of the work. The loading script probably ignores attributes it does not know, but it still has to be checked and taught to read this one.

A test should pin down both cases: a nonzero code appears exactly once with its value, and a control without a code gives the same div as today, character for character. The comment at the top of the file lists what the div carries, so it has to mention the language as well.

@@ -2,7 +2,8 @@
  * A panel that, after its own normal output, writes a placeholder div describing a related content
  * list for client-side loading. In preview mode it writes only a short text. Otherwise
  * LoadPropertySetting first overrides PageSize, SortBy and FilterBy from the object's content
- * settings. The div then carries those values as data attributes, together with ObjId and ItemTag.
+ * settings. The div then carries those values as data attributes, together with ObjId and ItemTag,
+ * and with LanguageCode when it is set.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         public int ObjId;
         public Renmenex.ContentUpdate.Obj Obj;
         public bool Preview { get; set; }
+        /// <summary>
+        /// Language of the related list, passed on to the client-side loader. 0 means not set.
+        /// </summary>
         public int LanguageCode { get; set; }
         public string FilterBy { get; set; }
         public string SortBy { get; set; }
@@ -57,11 +61,22 @@
                 
                 // ObjId fills both data-id and the element id, so an ObjId of 42 gives id
                 // "relatedList_42".
-                sb.AppendFormat("<div data-id=\"{0}\" data-type=\"related\" data-filter-by=\"{1}\" data-sort-by=\"{2}\" data-item-tag=\"{3}\" data-page-size=\"{4}\" runat=\"server\" id=\"relatedList_{0}\" visible=\"false\"></div>\r\n", ObjId, FilterBy, SortBy, ItemTag, PageSize);
+                sb.AppendFormat("<div data-id=\"{0}\" data-type=\"related\" data-filter-by=\"{1}\" data-sort-by=\"{2}\" data-item-tag=\"{3}\" data-page-size=\"{4}\"{5} runat=\"server\" id=\"relatedList_{0}\" visible=\"false\"></div>\r\n", ObjId, FilterBy, SortBy, ItemTag, PageSize, BuildLanguageAttribute());
                 sb.AppendFormat("<asp:Literal id=\"display_releated_{0}\" runat=\"server\" />", ObjId);
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the language attribute with its leading space, or an empty string when
+        /// LanguageCode is not set, so the div has no stray space in that case.
+        /// </summary>
+        private string BuildLanguageAttribute()
+        {
+            if (LanguageCode == 0) return string.Empty;
+
+            return string.Format(" data-language-code=\"{0}\"", LanguageCode);
         }
         #endregion
 
